The two message-loop waits in the tool session each spell out their own round of handling messages and sleeping, so a change to one can silently miss the other. Have that round stated once, with both waits keeping their present timing, time-out and exception.

Both Pump overloads do the same work in each round: they call Application.DoEvents and then Thread.Sleep(5). They differ only in when they stop. One runs until its condition holds, or throws a TimeoutException once the deadline has passed; the other runs until a fixed time is over. The round is written out twice, and the comment in the first overload repeats the 5 ms as well. Someone who tunes the sleep has three places to keep in step, and nothing fails if one is forgotten.

I move only the round into a private method, PumpOnce, and leave each loop its own stopping rule. The code also suggests having the fixed wait call the conditional one with a condition on the clock. I decide against that: the conditional overload has a time-out of 15000 by default, so a fixed wait of 20000 would end in a TimeoutException unless a larger limit were passed along. A fixed wait has no failure case, and borrowing one only to disable it is harder to read than two short loops.

The order of the checks has to stay. With Pump(() => true) the condition holds at once, so no round runs and no message is handled, today and afterwards. With Pump(200), which the window tests use, rounds of DoEvents and a 5 ms sleep repeat until 200 ms have passed, and the same rounds now come from PumpOnce. In the conditional overload the deadline is still tested before the round, with the same "condition not met" text.

Both public signatures are unchanged, so callers need no change. The comment in the conditional overload drops the description of the round, which now belongs to PumpOnce, and keeps the part about the time-out. I see no need for a new test, since no result differs; the existing window tests already go through these waits. If one were wanted, it should pin down that a condition that never holds still ends in the TimeoutException.

@@ -125,15 +125,14 @@
         /// </summary>
         public static void Pump(Func<bool> until, int timeout = 15000)
         {
-            // Checks the condition before each round, then runs DoEvents and sleeps 5 ms; with the
-            // default of 15000 it gives up after about 15 s with a TimeoutException.
+            // Checks the condition before each round; with the default of 15000 it gives up after
+            // about 15 s with a TimeoutException.
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             while (!until())
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException("condition not met");
-                Application.DoEvents();
-                Thread.Sleep(5);
+                PumpOnce();
             }
         }
 
@@ -144,10 +143,17 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+                PumpOnce();
+        }
+
+        /// <summary>
+        /// One round of the message loop, shared by the Pump helpers: handles the waiting messages,
+        /// then sleeps 5 ms so that the wait does not keep a processor busy.
+        /// </summary>
+        private static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
         }
 
         /// <summary>
